Answering a guild join request fails badly when the request is already gone or the local guild has been unloaded: accepting or rejecting throws, and one stale request stops the automatic acceptance of the rest. Such answers should be skipped with a log message naming the player. Permission refusals should name the player too, and automatic acceptance should report when player data is missing for some requests.

AcceptJoinRequest and RejectJoinRequest both check CanAccept, log that they are accepting or rejecting, and then read Guild.PendingRequests[playerId] while building the command. Nothing confirms that the entry still exists. If the requester withdraws, or another member answers first, the indexer throws a KeyNotFoundException right after the log has claimed the request is being handled. If Guild is null the dereference fails as well, probably already inside CanAccept, since a rank check needs the guild model.

This is an ordinary race. The automatic path gathers the pending ids, asks for player data, and calls AcceptJoinRequest for each result in a callback that can run later. Take three pending players A, B and C, where B withdraws before the data arrives but is still in the result. Today A is accepted, B throws, and the loop never reaches C. With the new checks A is accepted, B produces a message that the request is no longer pending, and C is accepted. The member list item also calls AcceptJoinRequest with the ids it holds, so a click on an outdated row can hit the same failure.

I put the checks inside the two methods rather than around the loop. A try/catch in the callback would protect only the automatic path and would hide unrelated faults, while a membership test there would leave manual answers exposed. The guild check has to come before CanAccept. The pending check comes after it, so someone without the right still gets the permission refusal first, now with the player id in it. A missing guild is logged as an error, because answering without one is misuse; a vanished request is logged as info, because it happens in normal play. I also treat a null PendingRequests as nothing pending, since the collection can evidently be absent.

The callback has a quieter gap: a null result is ignored without a word, and a short result leaves some requests pending with no trace. I compare the number of results with the number of ids asked for and log an error when it is lower. With three ids and a null result, today nothing is logged; afterwards the message says 0 of 3. With two results it says 2 of 3, and those two are still passed on. A full result logs nothing extra. I don't retry, because that would alter when requests get answered.

Valid answers keep sending the same commands with the same arguments, so callers need no adjustment. Tests should pin down that a stale id sends no command and doesn't throw for both accept and reject, that a missing guild behaves likewise, that a stale entry in the middle of a batch doesn't block later ones, and that null and partial lookups are reported with the right counts.

@@ -359,6 +359,10 @@
 
 						if (Guild.JoinType == GuildJoinType.Open) {
 							_pipeline.GetDiscoverable<PlayerDataInfoDiscovery>(DiscoverySink.Player, playerIdStrings.ToArray(), delegate (PlayerDataInfoDiscovery[] obj) {
+								int found = obj == null ? 0 : obj.Length;
+								if (found < playerIdStrings.Count) {
+									_log.Error(() => { return string.Format("Player data found for only {0} of {1} pending join request(s)", found, playerIdStrings.Count); });
+								}
 								if (obj != null) {
 									for (int i = 0; i < obj.Length; i++) {
 										AcceptJoinRequest(obj[i].PlayerId, obj[i].InboxId);
@@ -624,23 +628,44 @@
 		}
 
 		/// <summary>
-		/// Requires accept rights and looks up the stored request for playerId in the loaded
-		/// guild's pending requests.
+		/// Requires a loaded guild and accept rights, and looks up the stored request for playerId
+		/// in the guild's pending requests. A request that is no longer pending, for example
+		/// because the player withdrew it, is logged and skipped.
 		/// </summary>
 		public void AcceptJoinRequest(Guid playerId, Guid inboxId) {
+			if (Guild == null || GuildId == Guid.Empty) {
+				_log.Error(() => { return "Can't accept join request of " + playerId + ", no guild is loaded"; });
+				return;
+			}
 			if(!CanAccept())
 			{
-				_log.Info(() => { return "You are not allowed to accept"; });
+				_log.Info(() => { return "You are not allowed to accept the join request of " + playerId; });
+				return;
+			}
+			if (Guild.PendingRequests == null || !Guild.PendingRequests.ContainsKey(playerId)) {
+				_log.Info(() => { return "Can't accept join request of " + playerId + ", it is no longer pending in guild " + GuildId; });
 				return;
 			}
 			_log.Info(() => { return "Accepting join request of " + playerId + " to join closed guild " + GuildId; });
 			Pipeline.ExecuteCommand(new AcceptJoinRequestCommand(playerId, GuildId, inboxId, Guild.PendingRequests[playerId]));
 		}
 
+		/// <summary>
+		/// Applies the same checks as AcceptJoinRequest, so a request that is no longer pending is
+		/// logged and skipped here too.
+		/// </summary>
 		public void RejectJoinRequest(Guid playerId, Guid inboxId) {
+			if (Guild == null || GuildId == Guid.Empty) {
+				_log.Error(() => { return "Can't reject join request of " + playerId + ", no guild is loaded"; });
+				return;
+			}
 			if(!CanAccept())
 			{
-				_log.Info(() => { return "You are not allowed to reject"; });
+				_log.Info(() => { return "You are not allowed to reject the join request of " + playerId; });
+				return;
+			}
+			if (Guild.PendingRequests == null || !Guild.PendingRequests.ContainsKey(playerId)) {
+				_log.Info(() => { return "Can't reject join request of " + playerId + ", it is no longer pending in guild " + GuildId; });
 				return;
 			}
 			_log.Info(() => { return "Rejecting join request of " + playerId + " to join closed guild " + GuildId; });
